Rising Sledgehammer was clearly meant to give back its Ki cost when the downward follow-up finishes off its target, but nothing ever does this. The refund helper is never called. Its logic would also refund when the downward strike never landed.

The ending of part two is also fragile. If the part-two target is destroyed, the state falls back to the "no target" exit. That exit measures part two's clip length from entry, so the state can end mid-strike or leave the character floating.

Wanted:
- One refund per activation, only when the landed downward strike leaves its target dead.
- Clean exits when the target disappears.
- The skill description mentions the refund.

Today the state tracks two separate ideas with one field. m_hitTarget is the hurt box chosen when part two starts. It is also the only thing the exit check uses to decide whether part two has a target at all: when m_hitTarget is null the state takes the "never found any target" branch. HurtBox is a Unity object, so the comparison is the engine's overloaded one. A hurt box that gets destroyed during part two starts comparing equal to null, and the state silently switches to the no-target rule.

That rule ends the state once fixedAge passes m_currentAnimationTime times 0.9. fixedAge counts from entry. But once part two has started, m_currentAnimationTime already holds the second clip's length, because it is reloaded at selection. So the comparison mixes a time from entry with a fraction of part two's clip.

Take an example input. The first clip lasts 1.2 s, attack speed is 1, the button is held at 0.8 s, and the second clip is taken as 1.0 s. If the target's hurt box vanishes at 0.9 s, before the hit at 0.8 + 0.31 = 1.11 s, the state ends on the next frame, because 0.9 > 0.9 × 1.0 is false but 0.91 s is already past it. The part-two animation is cut off. If the second clip were 2.0 s instead, the character would hang with gravity disabled, and no longer pinned, until 1.8 s from entry.

The same mismatch applies when the target dies from the strike and its body is cleaned up before the normal exit at 0.8 + 0.95 = 1.75 s. The state would leave on the 0.9 s entry-time rule instead of finishing the swing.

The refund is the other half. TryGiveKi exists and reads m_hitTarget and m_hadTarget, but no code path calls it, so the kill reward never happens. Its own logic is loose too. The else branch refunds whenever m_hadTarget is true and m_hitTarget reads as null. That includes a target that vanished before m_p2HitDone was ever set, for example one killed by something else during the hover. Nothing stops it from refunding twice if called more than once.

So the fix is to separate "part two had a target" from "the hurt box still exists", and to wire up a refund that depends on the strike having landed. m_hadTarget is already set in exactly the right place, inside the branch that found a living target. I key the exit check on it instead of on m_hitTarget.

For the case where the hurt box disappears before the hit, I add a flag, m_p2TargetLost. The part-two branch sets it when m_hitTarget compares null while m_p2HitDone is still false. The exit check then ends the state at once, since there is nothing to pin to and nothing to strike. Ending immediately matches what the old code did when the second clip was short, and it avoids the hover when the clip is long.

After the hit, the exit keeps the existing rule: m_p2Started and m_p2HitDone and 95% of the second clip since m_p2StartTime. A target destroyed after the hit no longer cuts the swing short. In the example above, the state now leaves at once when the target vanishes before the hit, and at 1.75 s when it is destroyed after the hit.

I considered deciding the refund right at the moment ApplyDamageP2 runs, since that is where the strike lands. It does not work reliably. The damage goes through GetNetworkHandler().ApplyDamageNetworked, so on a client that owns the character the health value probably only changes once the server result is synced back. Reading healthComponent.alive on the same frame would usually still see the target alive.

Instead, the part-two branch calls TryGiveKi every Update after m_p2HitDone is set. OnExit makes one final call on the authority, for the case where the state is interrupted, which GetMinimumInterruptPriority allows at Any, before the kill is observed. A new m_kiRefunded flag keeps all those calls to a single AddCurrentKi(BaseKiCost).

For the kill test itself I cache the target's HealthComponent when part two picks its target, as m_hitTargetHealth. The hurt box and the health component live on the same body, so either may be destroyed once the corpse is cleaned up. A cached reference that compares null after a landed strike is treated as a kill, which is what the old else branch was reaching for. A living reference is checked with alive, as the selection loop already does.

The rewritten TryGiveKi bails out unless m_hadTarget and m_p2HitDone are both true and no refund has been given. This also rules out part one. The first hit alone never refunds, which fits the description of the follow-up as the part that finishes enemies.

Edge cases:
- Multiple hits on the same target. ColliderDamage damages each hurt box group once, and the chosen target's collider is appended in ApplyDamageP2. A target that survives the strike but dies a moment later from a damage-over-time effect while the state is still running will still count. I accept that: the kill follows directly from this attack, and the window is only the rest of part two's clip.
- The button is held but no living target is found. m_hadTarget stays false, the part-two branch does nothing (it now also guards on m_hadTarget), and the state exits on the part-one rule as before.
- The button is never held. Same outcome, and the comment on that branch stays accurate because m_currentAnimationTime is still the first clip's length.
- An interrupt before the hit. OnExit's call returns early because m_p2HitDone is false.

The skill description also needs a sentence about the refund, since players otherwise have no way to know the follow-up rewards kills. GetSkillDescription is handed to Register_Skill for the secondary slot, so the tooltip text grows by one line. That is the only change outside callers will notice, apart from the Ki gain itself. The existing two lines and the damage figures from GetDisplayBaseDamageP1 and GetDisplayBaseDamageP2 stay as they are. I leave the part-one and part-two hit timings, the teleport and the pinning alone. The comment in OnExit about what is restored on the authority gains a note about the refund check.

A test should pin down several things:
- Landing the downward strike on a target whose health then reports not alive adds exactly BaseKiCost once, even across many Update calls and the OnExit call.
- A target that is alive at exit gives nothing.
- A target destroyed before the downward strike ends the state without any refund.
- With the hit landed and the target destroyed, the state waits until 95% of the second clip after m_p2StartTime, rather than ending on the entry-time rule.
- The description string now ends with the refund sentence.

@@ -85,11 +85,26 @@
         /// </summary>
         const float m_timeDelayForP2 = 0.4f;
         bool m_hadTarget;
+        /// <summary>
+        /// Health component of the part-two target, kept so the kill check still works after the
+        /// target's hurt box has been destroyed.
+        /// </summary>
+        HealthComponent m_hitTargetHealth;
+        /// <summary>
+        /// Set when the part-two target is destroyed before the downward strike lands. The state
+        /// then ends because there is nothing left to pin to or hit.
+        /// </summary>
+        bool m_p2TargetLost;
+        /// <summary>
+        /// Set once the ki cost has been refunded, so a kill is rewarded only once per activation.
+        /// </summary>
+        bool m_kiRefunded;
 
         public static string GetSkillDescription()
         {
             return $"{MainPlugin.CreateKiCostDescription(SledgehammerSkill.BaseKiCost.ToString())}\nStrike and launch enemies upwards, dealing {MainPlugin.CreateDamageDescription(GetDisplayBaseDamageP1())}!\n" +
-                    $"Holding the button follows-up with an additional downward strike, knocking-down enemies and dealing {MainPlugin.CreateDamageDescription(GetDisplayBaseDamageP2())}!\n";
+                    $"Holding the button follows-up with an additional downward strike, knocking-down enemies and dealing {MainPlugin.CreateDamageDescription(GetDisplayBaseDamageP2())}!\n" +
+                    $"Killing the target with the downward strike refunds the Ki cost.\n";
         }
 
         public override void OnEnter()
@@ -172,6 +187,7 @@
                         }
                         if(m_hitTarget != null)
                         {
+                            m_hitTargetHealth = m_hitTarget.healthComponent;
                             // Hover height is the fourth root of the target's volume, so a volume
                             // of 16 gives 2 units above it.
                             float offset = Mathf.Pow(m_hitTarget.volume, 0.25f);
@@ -192,24 +208,36 @@
                         
                     }
                 }
-                else
-                {
-                    if (m_hitTarget != null)
-                    {
-                        if (!m_p2HitDone)
+                else if (m_hadTarget)
+                {
+                    if (!m_p2HitDone)
+                    {
+                        if (m_hitTarget == null)
+                        {
+                            // The target was destroyed before the downward strike landed. The
+                            // exit check below ends the state on this frame.
+                            m_p2TargetLost = true;
+                        }
+                        else
                         {
                             // The character is re-pinned above the target every frame until the
                             // hit, so it follows a moving target.
                             characterMotor.Motor.SetPosition(m_hitTarget.transform.position + m_offsetPositionForP2);
+                            // Timed from m_p2StartTime rather than from entry, at 31% of the second
+                            // clip.
+                            if (fixedAge - m_p2StartTime > m_currentAnimationTime * m_hitTimePercentP2)
+                            {
+                                m_p2HitDone = true;
+                                this.ApplyDamageP2(m_hitTarget, SledgehammerSkill.m_SkillDamageMult_P2);
+                                SpawnSwingFX(90);
+                            }
                         }
-                        // Timed from m_p2StartTime rather than from entry, at 31% of the second
-                        // clip.
-                        if (fixedAge - m_p2StartTime > m_currentAnimationTime * m_hitTimePercentP2 && !m_p2HitDone)
-                        {
-                            m_p2HitDone = true;
-                            this.ApplyDamageP2(m_hitTarget, SledgehammerSkill.m_SkillDamageMult_P2);
-                            SpawnSwingFX(90);
-                        }
+                    }
+                    else
+                    {
+                        // The damage is applied through the network handler, so the kill may only
+                        // show up a few frames after the hit. Check every frame until refunded.
+                        TryGiveKi();
                     }
                 }
             }
@@ -217,7 +245,7 @@
             if (m_p1HitDone)
             {
                 bool outState = false;
-                if (m_hitTarget == null)
+                if (!m_hadTarget)
                 {//IF WE NEVER FOUND ANY TARGET
                     // With no part-two target, the state ends at 90% of the clip length measured
                     // from entry, which is still the part-one length. This also covers a button
@@ -227,10 +255,17 @@
                         outState = true;
                     }
                 }
+                else if (m_p2TargetLost)
+                {
+                    // The part-two target vanished before the downward strike, so there is
+                    // nothing left to wait for.
+                    outState = true;
+                }
                 else
                 {
                     // With a target, the state ends only after part two's hit and 95% of the
-                    // second clip since part two started.
+                    // second clip since part two started. This holds even if the target is
+                    // destroyed after the hit, so the swing is never cut short.
                     if (m_p2Started && m_p2HitDone && fixedAge - m_p2StartTime > m_currentAnimationTime * 0.95f)
                     {
                         outState = true;
@@ -365,10 +400,12 @@
         public override void OnExit()
         {
             // The animation and gravity counter are restored only on the authority, the same place
-            // where OnEnter set them. Collisions and the hip lock are reset on every client before
-            // base.OnExit runs.
+            // where OnEnter set them. The authority also makes a last kill check for the refund,
+            // which covers an interrupt before Update saw the kill. Collisions and the hip lock are
+            // reset on every client before base.OnExit runs.
             if (isAuthority)
             {
+                TryGiveKi();
                 base.PlaySkillAnimationNetworked("Idle", 0.1f, 0);
                 base.RemoveGravityDisableCounter();
             }
@@ -379,22 +416,18 @@
 
         void TryGiveKi()
         {
-            bool giveKi = false;
-            if(m_hitTarget != null)
-            {
-                if (!m_hitTarget.healthComponent.alive)
-                {
-                    giveKi = true;
-                }
-            }
-            else
-            {
-                if (m_hadTarget)
-                {
-                    giveKi = true;
-                }
-            }
-            if(giveKi)GetKiHandler().AddCurrentKi(BaseKiCost);
+            // Only a downward strike that actually landed earns the refund, and only once.
+            if (m_kiRefunded || !m_hadTarget || !m_p2HitDone)
+            {
+                return;
+            }
+            // A destroyed health component belongs to a body that already died and was cleaned
+            // up, which counts as a kill.
+            if (m_hitTargetHealth == null || !m_hitTargetHealth.alive)
+            {
+                m_kiRefunded = true;
+                GetKiHandler().AddCurrentKi(BaseKiCost);
+            }
         }
 
         public override InterruptPriority GetMinimumInterruptPriority()
